The store's famous and coin draw timers switch between free and counting down without leaving any trace. When a player says a draw was free too early, too late or not at all, the log cannot show which state the timer was in or what it was worked out from. Please have the log record each draw's state when the store timer starts and whenever that state changes, with the times, record values and clock values behind it. A spent daily coin allowance should be distinguishable from an ordinary wait. The log must not fill up every second, and labels and flags must stay as they are.

AutoFlashTime runs once a second while the component is enabled, through the InvokeRepeating call in OnEnable. Each run rewrites the two labels and sets FamousFree and CoinFree, and none of the branches I am changing writes anything to the log. The result is overwritten a second later, so once a wrong countdown has left the screen there is nothing to work back from. The useful evidence is the decision itself together with the numbers it was made from.

The coin side loses the most information. CoinFree is set to false both in the branch where the daily free count is used up and in the branch where the interval is still running, and both write an hours, minutes and seconds countdown. Someone looking at the flag or the label cannot tell which rule applied. So I don't want to log the boolean alone; I want three named coin states: free, countdown and daily limit reached. The famous side has only the two outcomes that FamousFree already expresses, so its state can be taken from that flag after the branches have finished.

The simplest approach would be an unconditional Debug.Log in each branch, but at one run a second and two draws that is 120 lines a minute, which buries everything else. Comparing the new CoinFree with its previous value would be quieter, yet it would miss a move from countdown to daily limit reached, because both are false. It would also miss the first run whenever the answer is false, since false is what a fresh bool already holds. Remembering the last logged state as a string solves both: null means nothing has been logged yet, and any difference in the name produces one line.

I reset both remembered states in OnEnable, before the repeating call is set up. Every time the component is enabled the log then gets a fresh baseline for each draw, even if nothing has changed since the last time it was open. Without that, a session in which the store is opened repeatedly with no state change would show a single early line per draw and then silence, and it would be hard to tell silence from a timer that never ran. The cost is two lines per opening, which is fine.

Take a coin draw with a daily maximum of 5, 2 used, a free interval of 10 minutes, a last draw at 11:50:00 and a current estimate of 12:00:05. CoinSpan is minus five seconds, so the branch on CoinSpan.Ticks < 0 sets CoinFree to true and the label to 3/5 free draws left, and today that is all that happens. With the new lines the first run also logs a coin draw line going from none to free, with now at 12:00:05, free at 12:00:00, free minutes 10 and used 2 of 5. The run at 12:00:06 finds the same state and logs nothing.

Now suppose that draw is taken as the fifth of the day instead, so the count becomes 5 of 5. CoinFree turns false and the label shows a countdown, which today looks just like an ordinary wait. The new line reads free -> daily limit reached, with used 5 of 5. If the interval then runs out while the count is still 5, the state name stays the same and no further line appears, which is right because the outcome has not changed either.

Each line carries the estimated current time, the moment the draw becomes free, the last draw tick and the free interval, so the arithmetic can be repeated by hand. I also include serverTicks and localTicks from UIDataManager. The current time passed in is an estimate that probably rests on those two values, and a bad sync would otherwise look the same as a bad draw record. Both draws need the same clock text, so it goes in a small helper. The raw ticks are printed unconverted so that they can be compared directly with whatever the server holds.

StoreView calls AutoFlashTime directly, and the store views read FamousFree and CoinFree, so the method's signature and both flags have to keep behaving as they do. Apart from updating its own remembered states, the logging only reads state, and it is called after the relevant flag is set. A direct call goes through the same comparison, so it cannot double up within one enabled period. If a direct call happens before the component is enabled, the reset may cause one repeated baseline line per draw, which I accept.

A test should pin down the number of lines as much as their content: one per draw on the first run after enabling, none on an identical second run, and one when the state changes. It should cover countdown to daily limit reached in particular, because CoinFree is false on both sides there. It should also confirm that disabling and enabling again produces a new baseline, and that labels and flags match what the same inputs give today. One limit remains: if a draw leaves the coin state at free, the changed count is not logged until the next state change or the next time the component is enabled.

@@ -16,8 +16,18 @@
     public bool FamousFree;
     public TimeSpan FamouTimeSpan1;
     public TimeSpan CoinSpan;
+
+    // The state last written to the log for each draw, so a tick that changes nothing stays silent.
+    // Null means that nothing has been logged since the component was enabled.
+    private string loggedFamousState;
+    private string loggedCoinState;
+
     private void OnEnable()
     {
+        // Each time the component is enabled, the starting states are logged again.
+        loggedFamousState = null;
+        loggedCoinState = null;
+
         // Runs immediately and then every second; OnDisable cancels it, so a disabled object stops
         // updating.
         InvokeRepeating("AutoFlashTime", 0, 1);
@@ -26,6 +36,46 @@
     private void OnDisable()
     {
         CancelInvoke("AutoFlashTime");
+    }
+
+    // Logs the famous draw state when it differs from the last logged one, with the values behind it.
+    private void LogFamousState(string state, DateTime nowTime, DateTime freeTime)
+    {
+        if (state == loggedFamousState)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("StoreGetCardTime famous draw: {0} -> {1}, now {2:yyyy-MM-dd HH:mm:ss}, free at {3:yyyy-MM-dd HH:mm:ss}, last draw tick {4}, free hours {5}, {6}",
+            loggedFamousState ?? "none", state, nowTime, freeTime,
+            UIDataManager.Instance.roleGetCardRecordConfig.LastGetProbDiamodCardTick,
+            UIDataManager.Instance.roleGetCardRecordConfig.GetProbDiamondCardFreeHour,
+            DescribeClock()));
+        loggedFamousState = state;
+    }
+
+    // Same for the coin draw, which also depends on the daily free count.
+    private void LogCoinState(string state, DateTime nowTime, DateTime freeTime)
+    {
+        if (state == loggedCoinState)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("StoreGetCardTime coin draw: {0} -> {1}, now {2:yyyy-MM-dd HH:mm:ss}, free at {3:yyyy-MM-dd HH:mm:ss}, last draw tick {4}, free minutes {5}, used {6} of {7}, {8}",
+            loggedCoinState ?? "none", state, nowTime, freeTime,
+            UIDataManager.Instance.roleGetCardRecordConfig.LastGetCoinCardTick,
+            UIDataManager.Instance.roleGetCardRecordConfig.GetCoinCardFreeMin,
+            UIDataManager.Instance.roleGetCardRecordConfig.CurFreeDailyCoinCount,
+            UIDataManager.Instance.roleGetCardRecordConfig.MaxFreeDailyCoinCount,
+            DescribeClock()));
+        loggedCoinState = state;
+    }
+
+    // The raw tick values behind the estimated current time.
+    private string DescribeClock()
+    {
+        return string.Format("server ticks {0}, local ticks {1}", UIDataManager.Instance.serverTicks, UIDataManager.Instance.localTicks);
     }
 
     public void AutoFlashTime()
@@ -62,6 +112,7 @@
             FamousTimeLabel.text = string.Format(Localization.Get("{0:00}:{1:00}:{2:00} 后免费"), 24 * FamouTimeSpan1.Days + FamouTimeSpan1.Hours, FamouTimeSpan1.Minutes, FamouTimeSpan1.Seconds);
             FamousFree = false;
         }
+        LogFamousState(FamousFree ? "free" : "countdown", nowTime, PDiamondCardTime);
 
         // Once the daily free count is used up, a countdown is shown and the flag is false even if
         // the span has passed; this coin countdown shows only the Hours component.
@@ -70,6 +121,7 @@
 
             CoinTimeLabel.text = string.Format(Localization.Get("{0:00}:{1:00}:{2:00} 后免费"), CoinSpan.Hours, CoinSpan.Minutes, CoinSpan.Seconds);
             CoinFree = false;
+            LogCoinState("daily limit reached", nowTime, CoinCardTime);
         }
         else if (CoinSpan.Ticks < 0)
         {
@@ -77,10 +129,12 @@
             // used shows 3/5.
             CoinTimeLabel.text = Localization.Get("免费次数:") + (UIDataManager.Instance.roleGetCardRecordConfig.MaxFreeDailyCoinCount - UIDataManager.Instance.roleGetCardRecordConfig.CurFreeDailyCoinCount) + "/" + UIDataManager.Instance.roleGetCardRecordConfig.MaxFreeDailyCoinCount;
             CoinFree = true;
+            LogCoinState("free", nowTime, CoinCardTime);
         }
         else
         {
             CoinFree = false;
+            LogCoinState("countdown", nowTime, CoinCardTime);
             CoinTimeLabel.text = string.Format(Localization.Get("{0:00}:{1:00}:{2:00} 后免费"), CoinSpan.Hours, CoinSpan.Minutes, CoinSpan.Seconds);
         }
     }
